The live tutorial cannot be skipped. Every run plays the title sequence and then every slide for the game mode. Each slide waits a second before it reads a tap, so a returning player has to sit through all of it and tap once per slide before the game goes on.

Players should be able to end the tutorial at once with a two-finger tap, or a right mouse press in the editor. The remaining title and slides should be dismissed and the game should continue normally. A scene should be able to turn skipping off, and optionally show a small hint while skipping is possible.

The tutorial routine is a strict timeline. It waits 1 s, adds the backdrop and the title under panelObject, and holds for 1.5 s. It then slides the title out, waits another second and destroys the title. After that, each slide in the chosen set drops in and gets a fixed 1 s WaitForSeconds. The routine then polls frame by frame until a touch begins on touches[0] or the left mouse button goes down, unless levelLogic reports a menu open. Only after the last slide is the backdrop destroyed and the callback invoked. Nothing on that path can end the sequence early.

Take an example set of four slides. The title phase is 1 + 1.5 + 1 = 3.5 s. Each slide adds at least 1 s before a tap is read, so the minimum is 7.5 s plus four deliberate taps, every time the tutorial is started. A player who already knows the rules has no way out of it. The callback only fires at the very end, so gameplay probably cannot resume until then.

The skip input has to differ from the advance input. A single tap already means "next slide", so it is taken. Escape is tempting because it is the Android back key. But the level logic very likely uses that key to open its own menu, and the same press would then both open a menu and end the tutorial. A two-finger tap does not clash with the existing advance check and is easy to describe to players. I detect it as a second touch entering the Began phase. For the editor and desktop I also accept a right mouse press, since GetMouseButtonDown(1) never satisfies the existing left-button check.

Skip requests are ignored while levelLogic.getIsInMenu() is true. That matches how slide advances already ignore presses made with a menu open. One small predicate holds this rule together with the allowSkip flag, so every place that listens for a skip treats input the same way.

The waits are the awkward part. WaitForSeconds cannot be interrupted, so a skip pressed during the title hold or during a slide's drop-in second would be missed. I replace each timed wait with a small coroutine that yields one frame at a time and adds Time.deltaTime until the requested duration is reached. After each yield it checks for a skip. On a skip it sets a member flag and stops early. The routine waits for it with yield return StartCoroutine. AsyncAnim is probably a MonoBehaviour, since its siblings call Invoke and Destroy, so nested coroutines on the same component should work.

The helper yields before it checks input, the same order the existing click loop uses. So it never reads input in the frame the previous step ran, and one press cannot be counted twice. Time.deltaTime follows Time.timeScale just as WaitForSeconds does. The frame-stepped wait therefore ends within a frame of where the old wait would have ended.

The result has to travel out of the nested coroutine. An IEnumerator cannot return a value, so the flag lives on the instance as m_skipped and is reset at the start of every run. A component instance can run the tutorial more than once, so without that reset a skip would leak into the next run.

When a skip arrives during the first 1 s delay, nothing has been created yet. The routine just invokes the callback and stops. There is no backdrop or title to clean up, and the GameMode switch with its "gamemode error!" log is not reached. That is harmless, because the switch only chooses slides that would not be shown anyway.

A skip during the 1.5 s hold does not slide the title out. The routine goes straight to Destroy(titleObj), which removes the title and its running iTween together. A skip during the exit wait ends that wait early and destroys the title at once. In both cases the slide loop is bypassed through the flag. The backdrop, and the optional hint, are then destroyed on the shared path before the callback, so cleanup and callback order stay as they are today.

Inside the slide loop, the drop-in wait becomes the interruptible wait. The click loop now ends on either a click or a skip. Once levelLogic reports no menu open, a skip is checked before the ordinary click. So when two fingers land in the same frame, touches[0] is also in Began, and the whole tutorial ends rather than just one slide. After the current slide is destroyed, the loop breaks if the flag is set. A skip during slide two of four therefore leaves slides three and four uninstantiated.

Players need to know about the gesture, so I add an optional skipHintProto. When it is assigned and allowSkip is on, it is added under panelObject right after the backdrop and destroyed alongside it. When it is null, nothing is created and the guard avoids calling AddChild with a null prefab. Scenes that configure this component today assign neither field. They get skipping without a hint, and the slide visuals stay exactly as they are.

The allowSkip flag defaults to true. With it off, the predicate always returns false. The interruptible waits then become plain frame-stepped timers, and the click loop behaves as before: same timeline, same single-tap advance, same menu guard. Scenes that must force the tutorial through can set it to false. The GameMode mapping and the "gamemode error!" path are unchanged. The slide-set comment stays true as written: an unknown mode shows no slides, the backdrop is still removed and the callback still runs. I update the timeline and slide comments so they describe the skip behaviour.

Here are the outcomes for a four-slide set. Today a player who taps promptly on each slide reaches the callback at about 7.5 s plus reaction time. With the new lines, a two-finger tap two seconds into the routine lands in the 1.5 s title hold. The title is destroyed that frame, no slides are created, and the backdrop goes away with the callback running in that same frame. A two-finger tap half a second in lands in the initial delay, and the callback runs with no UI ever added. A player who keeps single-tapping gets today's behaviour unchanged.

A test should pin down a few things. A skip in each phase (initial delay, title hold, title exit, slide drop-in and slide wait) leaves no tutorial objects under panelObject and invokes the callback exactly once. A skip while getIsInMenu() is true is ignored. With allowSkip false, a two-finger tap only advances slides like a normal tap. A second run after a skipped run plays from the start, which shows the flag reset works. Single taps still advance one slide at a time and cannot trigger a skip.

@@ -213,24 +213,50 @@
 	public GameObject[] slidesProtoArcade;
 	public GameObject[] slidesProtoClassic;
 	public GameObject[] slidesProtoInfiniMusic;
+	// When allowSkip is set, a two-finger tap (or a right mouse press) ends the tutorial at once.
+	// skipHintProto is optional; when assigned it is shown under panelObject while skipping is
+	// possible and removed together with the backdrop.
+	public bool allowSkip = true;
+	public GameObject skipHintProto;
+	
+	private bool m_skipped;
 	
 	
 	public override IEnumerator AnimRoutine(CoCallback cb, CBContext ctxt)
 	{
 		// Timeline: after a 1 s delay the backdrop and title are added under panelObject. The
 		// title slides from local x -600 to 0, holds, slides out to 600 and is destroyed 1 s
-		// later. The backdrop stays until every slide is done.
-		yield return new WaitForSeconds(1f);
+		// later. The backdrop stays until every slide is done. Every wait can be cut short by a
+		// skip request; a skip during the first delay runs the callback without showing anything,
+		// and a later skip removes the title at once and shows no slides.
+		m_skipped = false;
+		yield return StartCoroutine(WaitOrSkip(1f, ctxt));
+		if (m_skipped)
+		{
+			if (cb != null)
+			{
+				cb(ctxt);
+			}
+			yield break;
+		}
 		GameObject backdropObj = NGUITools.AddChild(panelObject, backdropProto);
+		GameObject skipHintObj = null;
+		if (allowSkip && skipHintProto != null)
+		{
+			skipHintObj = NGUITools.AddChild(panelObject, skipHintProto);
+		}
 		GameObject titleObj = NGUITools.AddChild(panelObject, titleProto);
 		titleObj.transform.localPosition = new Vector3(-600f, 0f, 0f);
 		iTween.MoveTo(titleObj, iTween.Hash("x", 0, "time", 0.7, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
 		
-		yield return new WaitForSeconds(1.5f);
-		
-		iTween.MoveTo(titleObj, iTween.Hash("x", 600, "time", 0.7, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
-		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1.5f, ctxt));
+		
+		if (!m_skipped)
+		{
+			iTween.MoveTo(titleObj, iTween.Hash("x", 600, "time", 0.7, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
+			
+			yield return StartCoroutine(WaitOrSkip(1f, ctxt));
+		}
 		
 		Destroy(titleObj);
 		
@@ -261,34 +287,77 @@
 			break;
 		}
 		
-		if (slidesProto != null)
+		if (slidesProto != null && !m_skipped)
 		{
 			foreach (GameObject slide in slidesProto)
 			{
 				GameObject slideObj = NGUITools.AddChild(panelObject, slide);
 				// Each slide drops from local y 830 to 0. After 1 s the routine waits frame by
 				// frame for a new touch or left mouse press. Presses made while levelLogic reports
-				// a menu open do not advance the slide.
+				// a menu open do not advance the slide. A skip request, during the drop-in second
+				// or the wait, removes the current slide and leaves the remaining ones unshown.
 				slideObj.transform.localPosition = new Vector3(0f, 830f, 0f);
 				iTween.MoveTo(slideObj, iTween.Hash("y", 0, "time", 0.7, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(WaitOrSkip(1f, ctxt));
 				
 				bool click = false;
-				while (!click)
+				while (!click && !m_skipped)
 				{
 					yield return 0;
 					if (!ctxt.levelLogic.getIsInMenu())
-						click = (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) || Input.GetMouseButtonDown(0);
+					{
+						if (SkipRequested(ctxt))
+							m_skipped = true;
+						else
+							click = (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) || Input.GetMouseButtonDown(0);
+					}
 				}
 				Destroy(slideObj);
-			}
-		}
-		
+				if (m_skipped)
+					break;
+			}
+		}
+		
+		if (skipHintObj != null)
+		{
+			Destroy(skipHintObj);
+		}
 		Destroy(backdropObj);
 		
 		if (cb != null)
 		{
 			cb(ctxt);
+		}
+	}
+	
+	/// <summary>
+	/// True when skipping is allowed, no menu is open and a second finger has just touched down or
+	/// the right mouse button has just been pressed.
+	/// </summary>
+	private bool SkipRequested(CBContext ctxt)
+	{
+		if (!allowSkip || ctxt.levelLogic.getIsInMenu())
+			return false;
+		bool twoFingerTap = Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began;
+		return twoFingerTap || Input.GetMouseButtonDown(1);
+	}
+	
+	/// <summary>
+	/// Waits for the given time one frame at a time, like WaitForSeconds, but stops early and sets
+	/// m_skipped when a skip is requested. With allowSkip off it is a plain timed wait.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds, CBContext ctxt)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return 0;
+			if (SkipRequested(ctxt))
+			{
+				m_skipped = true;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
 		}
 	}
 }
